When the machine resumes from sleep, the scan restart is put off for up to six seconds, and nothing withdraws it once it is pending. If the machine goes back to sleep in that time, or the client info object is disposed, the old restart still announces a resume and starts the scan. Two resumes close together restart it twice.

Only the restart belonging to the latest power change should take effect. An outdated one should neither signal the resume nor start a scan, whether it was delayed by the thread or the fallback timer. A single undisturbed resume should behave as today.

The resume branch hands its work to a background thread. That thread calls SyncListLost, waits on _manuRestartEvent for at most 6000 ms, then signals the power event, reapplies the saved mask and calls StartScan. Nothing between the wait and the StartScan asks whether the resume it was started for is still the current state of the machine. The timer fallback runs the same three calls, also without asking.

The suspend branch signals its own event and calls StopScan, but it leaves no trace that a waiting restart could notice. Take a resume at second 0 and a suspend at second 2, with the wait event not signaled. Today the suspend signals Suspend and stops the scan, and when the wait of the first thread runs out, that thread signals Resume and starts the scan again. The last thing _cbImpl hears is then Resume, although the last thing the machine announced was a suspend.

Two resumes without a suspend between them show the same gap. With resumes at seconds 0 and 1, two threads wait independently, so SignalPowerEvent and StartScan each run twice, at about seconds 6 and 7. What a second StartScan on a running scan does is up to _main and still has to be checked, but at best it is wasted work.

I want each pending restart to know which power change it belongs to. A counter, _powerSequence, does that: a resume increments it and keeps the result in a local that both the thread and the timer capture, and a suspend increments it too. When the delay is over, the restart compares its number with the current one and returns if they differ. In the first example the resume holds 1, the suspend moves the counter to 2, and the thread finds 1 against 2 and does nothing. In the second, the thread holding 1 drops out and the one holding 2 restarts the scan once, at about second 7.

The existing event looks like a tempting way to cancel, but it means the opposite here. The result of WaitOne is ignored, so a signaled event just makes the restart happen sooner. Turning it into a cancel signal would also need a reset before the next resume, and a reset that comes too soon could let an old thread miss its cancellation. A plain "suspended" flag is no better: a suspend followed by a fresh resume would clear it while the old thread is still waiting, and both threads would then restart. A number that only moves on has neither problem.

Since the thread and the timer must apply the same check, I move the shared steps into one method, RestartAfterResume, and let both call it. The order stays as it is: signal the event, select the mask, start the scan with the same priority, root path and callback. The exception handling stays in the two callers, so a failure is still caught and logged where it is now. SyncListLost stays ahead of the wait, so every resume still marks the lists lost at once, even one whose restart is later dropped.

The counter moves on the thread that raises the system event and is read on a worker, so I use Interlocked.Increment for the writes and Thread.VolatileRead for the check. The increment in the suspend branch comes before SignalPowerEvent and StopScan, so a restart whose wait ends while those calls are running is already outdated. For a resume it comes before the thread is created, and the timer reuses the same number if the thread cannot be started.

A narrow window remains: a suspend can arrive just after the check has passed and before StartScan returns. Holding a lock across the whole restart would close it, but then the system event handler would wait on SignalPowerEvent and StartScan, and if either of them calls back to the thread that delivers system events, that probably ends in a deadlock. I prefer to shrink the exposure from up to six seconds to that short stretch and keep the handler free of blocking.

Dispose belongs to the same case. It removes the two handlers today, but a restart that is already waiting goes on and calls StartScan on _main. MInfraISClientInfoMain creates this object and also disposes it, so by then the owner is probably shutting down. Incrementing the counter after the handlers are removed makes any waiting restart outdated. The thread itself may still sleep out its wait, which is harmless since it is a background thread. The summary on Dispose has to say this, as it currently claims that only the handlers are removed.

A test should pin four sequences, counting Resume signals and StartScan calls once the delay has passed. A lone resume gives one of each, a resume followed by a suspend gives none, two quick resumes give one of each, and a resume followed by Dispose gives none. Resume, suspend, resume is worth adding, because it must end in exactly one restart, and that is the sequence a simple flag gets wrong. The same expectations hold for the timer path, though forcing the thread start to fail is awkward, so there I rely on both paths sharing one method.

@@ -3,7 +3,8 @@
  * lazily created service client. Each list getter is answered either from _cbImpl's shadow lists
  * or straight from that client. On resume, a background thread marks the sync list lost, waits up
  * to six seconds, signals the power event, reapplies the saved mask and restarts the scan; if that
- * thread cannot be started, a timer does the same work after six seconds. On suspend the power
+ * thread cannot be started, a timer does the same work after six seconds. A restart that is still
+ * pending is dropped when another resume, a suspend or Dispose comes first. On suspend the power
  * event is signaled and the scan is stopped. Dispose must be called to unhook the static
  * SystemEvents handlers, which otherwise keep this instance reachable.
  */
@@ -61,11 +62,13 @@
             {
                 case PowerModes.Resume:
                     Debugout(">>Power-Resume -> StartScan");
+                    // Taken before the thread or timer exists, so both carry the number of this
+                    // resume and any restart still pending from an earlier one is outdated.
+                    int sequence = Interlocked.Increment(ref _powerSequence);
                     try
                     {
-                        // The instance is passed as the thread state, but the lambda also reads
-                        // _main's fields through the captured this, so both refer to the same
-                        // object.
+                        // The instance is passed as the thread state, but the lambda also uses
+                        // members through the captured this, so both refer to the same object.
                         var scThreadWatcher = new Thread((state) =>
                         {
                             try
@@ -79,14 +82,7 @@
 
                                 _manuRestartEvent.WaitOne(6000, false);
 
-                                Debugout(">>Power-Resume -> delayed processing StartScan");
-                                info._cbImpl.SignalPowerEvent(e.Mode);
-                                // The saved mask is reapplied before StartScan so the restarted
-                                // scan uses the selection made before suspend, with the same
-                                // priority, root path and callback.
-                                info._main.SelectMask(_main._selectedMask);
-                                info._main.StartScan(_main._prio, _main._ClientDataRootPath, _main._startParamsCB);
-                                Debugout("<<Power-Resume -> delayed processing StartScan");
+                                info.RestartAfterResume(e.Mode, sequence);
                             }
                             catch (Exception exc)
                             {
@@ -125,12 +121,8 @@
                         {
                             try
                             {
-                                Debugout(">>Power-Resume -> delayed processing StartScan");
                                 var info = (MInfraISClientInfo)state;
-                                info._cbImpl.SignalPowerEvent(e.Mode);
-                                info._main.SelectMask(_main._selectedMask);
-                                info._main.StartScan(_main._prio, _main._ClientDataRootPath, _main._startParamsCB);
-                                Debugout("<<Power-Resume -> delayed processing StartScan");
+                                info.RestartAfterResume(e.Mode, sequence);
                             }
                             catch (Exception exc)
                             {
@@ -159,6 +151,9 @@
                     break;
                 case PowerModes.Suspend:
                     Debugout(">>Power-Suspend -> StopScan");
+                    // Outdates a restart still waiting from an earlier resume, which would
+                    // otherwise start the scan again after the StopScan below.
+                    Interlocked.Increment(ref _powerSequence);
                     // The power event is signaled before StopScan, so _cbImpl learns of the
                     // suspend before scanning stops.
                     _cbImpl.SignalPowerEvent(e.Mode);
@@ -175,13 +170,41 @@
 
 
         /// <summary>
-        /// Only removes the two SystemEvents handlers; the service client is released separately by
-        /// setting Info to null.
+        /// Incremented by every resume, every suspend and by Dispose. A delayed restart keeps the
+        /// number of its own resume and is outdated as soon as the two differ.
+        /// </summary>
+        private int _powerSequence;
+
+        /// <summary>
+        /// Signals the resume and restarts the scan once the delay is over, unless a later power
+        /// change or Dispose has outdated the resume with the given number.
+        /// </summary>
+        private void RestartAfterResume(PowerModes mode, int sequence)
+        {
+            if (sequence != Thread.VolatileRead(ref _powerSequence))
+            {
+                Debugout("<>Power-Resume -> outdated, no StartScan");
+                return;
+            }
+
+            Debugout(">>Power-Resume -> delayed processing StartScan");
+            _cbImpl.SignalPowerEvent(mode);
+            // The saved mask is reapplied before StartScan so the restarted scan uses the
+            // selection made before suspend, with the same priority, root path and callback.
+            _main.SelectMask(_main._selectedMask);
+            _main.StartScan(_main._prio, _main._ClientDataRootPath, _main._startParamsCB);
+            Debugout("<<Power-Resume -> delayed processing StartScan");
+        }
+
+        /// <summary>
+        /// Removes the two SystemEvents handlers and drops a restart that is still pending; the
+        /// service client is released separately by setting Info to null.
         /// </summary>
         public void Dispose()
         {
             Microsoft.Win32.SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
             Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            Interlocked.Increment(ref _powerSequence);
         }
         /// <summary>
         /// Getting creates the client on first use; setting null disposes the current client, and
